The follow-stage chart only works when exactly one filter is supplied. A start date with an end date, or a customer with a campaign, yields a broken query, and so does no filter at all. Filters should combine to narrow the chart, and no filter should chart all undeleted records.

Each filter in GetChart appends a complete select on CustomIntentionInfo, with its own where clause and its own Deleted check, into the parentheses opened by "select distinct * from(". With one filter that makes a valid derived table. With two, the second select follows the first with nothing joining them, and with none the parentheses hold no select at all. The obvious use, a period with both a start and an end, is therefore one of the cases that cannot run.

Joining the selects with union would make the SQL valid but would answer the wrong question: rows after the start plus rows before the end is nearly everything. Someone who sets two filters expects rows that meet both. So I write the select once, with Deleted = 0 as its fixed condition, and let every filter add only an "and" condition. The conditions that decide whether a filter applies stay as they are: ids must be positive and dates must parse.

Take customId 12 and offerSponsor 3. Today the text reads "... where customid= 12 and Deleted = 0 select CustomFollowStage,DealAmount from CustomIntentionInfo where OfferSponsor = 3 and Deleted = 0", which a database rejects. Afterwards it reads "... where Deleted = 0 and customid= 12 and OfferSponsor = 3". With customId 12 alone, the present where clause is "customid= 12 and Deleted = 0" and the new one is "Deleted = 0 and customid= 12", so the same rows come back.

With no filter the query now covers every undeleted row, which callers will notice as a chart instead of a failure. The data-auth restriction for members who are not super admins comes next and is probably appended as a further "and"; it then always has a where clause to attach to, though that still has to be checked. Tests should pin down a single filter, both dates with rows inside and outside the period, two id filters where a row meets only one, and a call without filters, each with a deleted row that must stay out. The method summary should state the combining rule too.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns one SalasGroup per follow stage, holding the number of matching intention rows
-        /// and the largest deal amount among them.
+        /// and the largest deal amount among them. The filters can be combined: a row counts only
+        /// when it meets every filter given, and without filters all undeleted rows are considered.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult GetChart(ICBCRMQueryFactory factory, MemberShip memberShip, long? customId, string startDate, string endDate, long? offerSponsor, long? campaign, long? activity, long? group)
@@ -131,38 +132,40 @@
             // the same stage and the same amount are counted once.
             sbSql.Append(@" select distinct * from(");
 
-            // Each filter that has a positive value appends its own select on CustomIntentionInfo,
-            // limited to rows whose Deleted flag is 0; null, zero or negative filters add nothing.
+            // One select on CustomIntentionInfo, limited to rows whose Deleted flag is 0. Each id
+            // filter with a positive value adds its own condition to it; null, zero or negative
+            // filters add nothing.
+            sbSql.Append(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where Deleted = 0");
             if (customId != null && customId > 0)
             {
-                sbSql.Append(string.Format(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where customid= {0} and Deleted = 0", customId));
+                sbSql.Append(string.Format(@" and customid= {0}", customId));
             }
             DateTime dt = new DateTime();
             // Empty or unparseable date strings are skipped because TryParse returns false. The
             // same dt variable is reused for the end date.
             if (DateTime.TryParse(startDate, out dt))
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where FollowRecordTime >= '{0}' and Deleted = 0", dt);
+                sbSql.AppendFormat(@" and FollowRecordTime >= '{0}'", dt);
             }
             if (DateTime.TryParse(endDate, out dt))
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where FollowRecordTime <= '{0}' and Deleted = 0", dt);
+                sbSql.AppendFormat(@" and FollowRecordTime <= '{0}'", dt);
             }
             if (offerSponsor != null && offerSponsor > 0)
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where OfferSponsor = {0} and Deleted = 0", offerSponsor);
+                sbSql.AppendFormat(@" and OfferSponsor = {0}", offerSponsor);
             }
             if (campaign != null && campaign > 0)
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where Campaign= {0} and Deleted = 0", campaign);
+                sbSql.AppendFormat(@" and Campaign= {0}", campaign);
             }
             if (activity != null && activity > 0)
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where Activity= {0} and Deleted = 0", activity);
+                sbSql.AppendFormat(@" and Activity= {0}", activity);
             }
             if (group != null && group > 0)
             {
-                sbSql.AppendFormat(@" select CustomFollowStage,DealAmount from CustomIntentionInfo where AssignGroup = {0} and Deleted = 0", group);
+                sbSql.AppendFormat(@" and AssignGroup = {0}", group);
             }
             // Super admins see every row. Other members get the data-auth setting for code
             // 2020400, which can narrow the query to certain assigned users.
